Price lists can only be created, updated or deleted one at a time: each of the three save methods takes a single list and returns a single answer. Code that has a whole set to save must loop by itself and work out which lists failed. We want to hand over several lists at once for each operation and get back one answer per list, in the same order, with null where that list failed, and one bad list must not stop the rest. The existing single-list methods must keep working as they do. Publishing the new operations in the service contract is separate work.

The three public methods, InventariosListasSaveChanges_CREATE, _UPDATE and _DELETE, each accept one Inventarios_Listas_NoRef and pass it to ApplyInventariosListasChange together with a lambda that calls MarkAsAdded, MarkAsModified or MarkAsDeleted. Each returns one ModificacionUI_V2. Nothing here takes more than one list, so whoever holds twenty has to make twenty calls and keep track of which answer belongs to which list. That bookkeeping is the same for every caller, and this class is the natural place for it.

The shared path already has the property a batch needs. When something throws inside its try, the catch logs the exception, sets resp to null, and the method returns that null instead of letting the exception out. So I can run the same path over a sequence and a failing list does not interrupt the ones after it. The batch depends on that null, so I want the comment in the catch to say so; otherwise someone could later turn it into a rethrow and break the batch without noticing.

I considered saving the whole set as one unit, all or nothing. That would need a save that accepts several entities, and the path used here is built around one; whether the data layer offers a joint save would have to be checked. It would also give a different contract, because one bad list would undo the good ones, while the aim is that the others go through. I also considered overloads with the existing names. Distinct names are safer: a call with a literal null stays unambiguous, and operation names in a service contract have to be unique unless they are renamed explicitly. Hence the _LOTE suffix, with one method per operation to match the present trio.

The work then sits in one private helper, ApplyInventariosListasChanges, which projects each entity through the single-list path and materialises the result with ToList. The ToList matters: a lazy Select would postpone the saves until somebody enumerated the result, outside the try of the public method. The marking lambda is shared by all the elements, which is fine because it captures nothing and only acts on the object it receives. List is the parameter and return type because it is a concrete collection that a service can serialise without trouble.

Take three lists A, B and C to insert, where saving B throws. Today the caller makes three calls to InventariosListasSaveChanges_CREATE and gets an answer, null and an answer, having to pair them up itself. With the batch method one call returns a list of three entries, with the answers for A and C at positions 0 and 2 and null at position 1. B's exception is logged by the same catch as now, and C is still attempted after it.

Edge cases follow from that. An empty batch gives an empty list. A null batch makes Select throw ArgumentNullException, which the public method logs and turns into null, in line with how the single methods treat exceptions. So a null result means the batch as a whole broke, and a null entry means that one list failed. One rough corner remains: if the logging inside the shared catch itself throws, the exception leaves the helper and the whole batch returns null, although earlier lists may already be saved. I accept that, since it takes a broken logger. The lists are not saved atomically, and the documentation comments should say that each is saved separately.

The single-list methods keep their signatures and bodies, so their callers notice nothing. The service contract is probably an interface declared elsewhere, and until the new methods are declared there they are reachable only from code inside the service. Tests should pin down that the result has as many entries as the input and in the same order, that a failure in the middle leaves null there while later lists are still saved, that empty and null batches give an empty list and null respectively, and that each batch method applies its own mark.

@@ -24,10 +24,19 @@
             catch (Exception e)
             {
                 // A failed save is logged and reported to the caller as null, not as an exception.
+                // The batch path below counts on this to go on with the lists that follow.
                 Logger.LogError(e.LogError());
                 resp = null;
             }
             return resp;
+        }
+
+        // Shared path for a batch of price lists. Each list is saved on its own, in the order given,
+        // and has its answer at the same position in the result. A list that failed has null there.
+        // ToList runs every save before returning.
+        List<ModificacionUI_V2> ApplyInventariosListasChanges(List<Inventarios_Listas_NoRef> entities, Action<Inventarios_Listas> op)
+        {
+            return entities.Select(entity => this.ApplyInventariosListasChange(entity, op)).ToList();
         }
 
         /// <summary>
@@ -42,6 +51,17 @@
         }
 
         /// <summary>
+        /// Guarda varios Inventarios_Listas (INSERT), cada uno por separado
+        /// </summary>
+        /// <param name="InventariosListas">Lista de Inventarios_Listas con sus cambios</param>
+        /// <returns>Retorna una respuesta por cada elemento, en el mismo orden; null en los que fallaron</returns>
+        public List<ModificacionUI_V2> InventariosListasSaveChanges_CREATE_LOTE(List<Inventarios_Listas_NoRef> InventariosListas)
+        {
+            // Every list in the batch is saved as an insert.
+            try { return this.ApplyInventariosListasChanges(InventariosListas, r => r.MarkAsAdded()); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+        }
+
+        /// <summary>
         /// Guarda un Inventarios_Listas (UPDATE)
         /// </summary>
         /// <param name="InventarioLista">Inventarios_Listas con sus cambios</param>
@@ -50,6 +70,17 @@
         {
             // MarkAsModified makes the save an update.
             try { return this.ApplyInventariosListasChange(InventarioLista, r => r.MarkAsModified()); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+        }
+
+        /// <summary>
+        /// Guarda varios Inventarios_Listas (UPDATE), cada uno por separado
+        /// </summary>
+        /// <param name="InventariosListas">Lista de Inventarios_Listas con sus cambios</param>
+        /// <returns>Retorna una respuesta por cada elemento, en el mismo orden; null en los que fallaron</returns>
+        public List<ModificacionUI_V2> InventariosListasSaveChanges_UPDATE_LOTE(List<Inventarios_Listas_NoRef> InventariosListas)
+        {
+            // Every list in the batch is saved as an update.
+            try { return this.ApplyInventariosListasChanges(InventariosListas, r => r.MarkAsModified()); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
         }
 
         /// <summary>
@@ -62,5 +93,16 @@
             // MarkAsDeleted makes the save a delete.
             try { return this.ApplyInventariosListasChange(InventarioLista, r => r.MarkAsDeleted()); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
         }
+
+        /// <summary>
+        /// Guarda varios Inventarios_Listas (DELETE), cada uno por separado
+        /// </summary>
+        /// <param name="InventariosListas">Lista de Inventarios_Listas con sus cambios</param>
+        /// <returns>Retorna una respuesta por cada elemento, en el mismo orden; null en los que fallaron</returns>
+        public List<ModificacionUI_V2> InventariosListasSaveChanges_DELETE_LOTE(List<Inventarios_Listas_NoRef> InventariosListas)
+        {
+            // Every list in the batch is saved as a delete.
+            try { return this.ApplyInventariosListasChanges(InventariosListas, r => r.MarkAsDeleted()); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+        }
     }
 }
